DownloadResultFile often saves a feed result under the wrong name. When the server quotes the file name in the content-disposition header, or puts another parameter after it, the quotes and the extra text end up in the saved name, so the extension is spoiled. When the header name or the filename parameter arrives in different casing, the name is ignored and the file becomes test.zip. An empty name leaves no file name to write to. The saved file should carry exactly the name the server sent, with test.zip only when there is none.

DownloadResultFile picks the name of the saved file from the content-disposition header. It asks the response dictionary for one exact key, finds the text "filename=" in the value, and takes everything from there to the end of the header. That is right for only one shape of header: a lowercase key, a lowercase parameter, an unquoted name, and nothing after it. The existing comments admit as much, noting that later parameters come along too and that a quoted name is saved with underscores around it on Windows.

The cause is that a structured header is treated as a prefix followed by a name. A content-disposition value is a list of parameters separated by semicolons, and a parameter value may be a bare token or a quoted string. The code knows neither the separator nor the quoting, so SanitizeFilename receives syntax as though it were part of the name and faithfully turns the quotes into underscores.

Take attachment; filename="report.zip"; size=120. Today the substring is "report.zip"; size=120 with its quotes, and on Windows that is saved as _report.zip_; size=120. The extension is no longer zip, so whatever opens the returned path by extension probably fails to recognise it. With the new reading, the quoted string ends at its closing quote, the name is report.zip, and sanitizing leaves it alone.

The simple form must keep its result. For attachment; filename=report.zip the present code gives report.zip, and the new code gives the same: there is no opening quote and no later semicolon, so the whole remainder is the name. An unquoted name followed by another parameter, such as filename=report.zip; size=120, now stops at the semicolon instead of swallowing the rest.

Casing is the second half of the problem. Header names and parameter names are case-insensitive in HTTP, yet ContainsKey matches only content-disposition unless the dictionary happens to have a forgiving comparer, and IndexOf looks only for lowercase filename=. Whether ExecuteRestApiCallReturningRawResponseNew already normalises its keys still has to be checked, but this method should not depend on it. A Content-Disposition key with Filename=report.zip falls through to test.zip today if the comparer is strict; it should give report.zip.

For the header I compare keys in a short loop with OrdinalIgnoreCase. Copying the dictionary into one with a case-insensitive comparer would also work, but it throws if two keys differ only by casing, which would turn a harmless oddity into a failed download. Response headers are few, so a scan costs nothing worth discussing.

For the value I considered ContentDispositionHeaderValue, since System.Net.Http is already imported. It is a strict parser, though: a value it rejects as a whole yields no name at all, whereas the present search accepts anything that contains filename=. Its FileName can also still carry the quotes, so I would be stripping them by hand anyway. A small reader that keeps the same lenient search and then respects quotes and semicolons is the narrower change, and no header that gives a usable name today loses it.

Inside quotes a semicolon is ordinary text, so filename="a;b.zip" must give a;b.zip; splitting the header on semicolons first would break that. A backslash can escape a quote or another backslash, and I undo just those two pairs. Any other backslash stays where it is and is replaced later by SanitizeFilename on Windows, as it is now. If the closing quote is missing, the reader takes what is left, which is the most useful answer for a malformed header.

An empty name deserves care. With filename= and nothing behind it, the present code ends up with an empty string, which is not null, so the test.zip fallback is skipped and the path is just the working directory, where a file cannot be written. I trim the name and return null when nothing remains, so filename="" and a blank value both reach the existing fallback. The trim also drops stray spaces around a name, which a caller would see only where the server sent them.

Some things deliberately stay. The fallback is still test.zip, the invalid-character replacement still runs on whatever name comes out, and an existing file of the same name is still overwritten. The extended filename*= form is not decoded: alone it does not contain filename=, so it goes to test.zip now and will afterwards. When both forms are sent, the plain one is used, and it no longer drags the extended one along behind it.

Several comments turn false with this and have to move too. The note on the lookup describes exact lowercase matching, the one above the sanitizing call uses the quoted name as its example, and the one on the ContentDisposition and FilenameEquals fields speaks of a lowercase key. I also want the method's own documentation to say how the name is chosen, because the returned path is its only result and the fallback is otherwise a surprise. The two fields keep their names and values.

A test should pin the names for a handful of headers: bare, quoted, quoted with a trailing parameter, bare with a trailing parameter, a semicolon inside quotes, an escaped quote, an empty value, and no header at all. It should also repeat one case with Content-Disposition and Filename= in mixed casing. The reading works on plain strings apart from the request, so these cases need no network. For the escaped quote, the expected saved name depends on the platform's invalid characters, so the check belongs on the name before sanitizing.

@@ -3,7 +3,8 @@
  * class. Each REST method builds an api.ebay.com URL, adding "sandbox." when
  * IsNotInProductionEnvironment returns true. It sends the request through ExecuteRestApiCallNew or
  * ExecuteRestApiCallReturningRawResponseNew. It then parses the returned text as JSON into a
- * model, or, for feed results, writes the raw bytes to a file. The static fields serve every
+ * model, or, for feed results, writes the raw bytes to a file named after the response's
+ * content-disposition header. The static fields serve every
  * instance: lookup maps, OAuth scopes, call-name enums, locks, messages and download constants.
  * The trailing classes are Json.NET models for signing keys.
  */
@@ -41,6 +42,10 @@
         ///  include error output, successful output, and summary output. One or several of these result output files might be available depending on the output of the input feed.
         /// </summary>
         /// <param name="taskId">The identifier of the target task. Supply the taskId value as a URI path parameter. Max length: 50</param>
+        /// <returns>
+        /// The full path of the saved file. Its name is the one given by the content-disposition
+        /// header, with invalid characters replaced, or test.zip when the header gives none.
+        /// </returns>
         public string DownloadResultFile(string taskId)
         {
             string requestURL = $"https://api.{(IsNotInProductionEnvironment() ? "sandbox." : "")}ebay.com/sell/feed/v1/task/{taskId}/download_result_file";
@@ -59,27 +64,15 @@
             {
                 Directory.CreateDirectory(workingDirectory);
             }
-            string downloadedFileName = null;
-            // Matches only the exact lowercase key, unless the returned dictionary uses a
-            // case-insensitive comparer; with no match, the name falls back to test.zip.
-            if (responseHeaders.ContainsKey(ContentDisposition))
-            {
-                string contentDisposition = responseHeaders[ContentDisposition];
-                int index = contentDisposition.IndexOf(FilenameEquals);
-                if (index != -1)
-                {
-                    // Takes everything after "filename=" up to the end of the header, so any later
-                    // parameters come along too; for example, attachment; filename=report.zip
-                    // gives report.zip.
-                    downloadedFileName = contentDisposition.Substring(index + FilenameEquals.Length);
-                }
-            }
+            // With no header, or no name in it, the name falls back to test.zip.
+            string contentDisposition = FindResponseHeader(responseHeaders, ContentDisposition);
+            string downloadedFileName = contentDisposition == null ? null : ReadFilenameParameter(contentDisposition);
             if (downloadedFileName == null)
             {
                 downloadedFileName = "test.zip";
             }
             // Every character reported by Path.GetInvalidFileNameChars becomes '_', path
-            // separators included; on Windows, a quoted name such as "a.zip" becomes _a.zip_.
+            // separators included; on Windows, a name such as a:b.zip becomes a_b.zip.
             downloadedFileName = SanitizeFilename(downloadedFileName);
             downloadedFileName = workingDirectory + downloadedFileName;
             // WriteAllBytes overwrites any existing file with the same name in that folder.
@@ -87,6 +80,23 @@
             return downloadedFileName;
         }
 
+        /// <summary>
+        /// Returns the value of the named header, or null when it is absent. HTTP header names are
+        /// case-insensitive, so the casing of the key does not matter.
+        /// </summary>
+        private static string FindResponseHeader(Dictionary<string, string> responseHeaders, string headerName)
+        {
+            foreach (var header in responseHeaders)
+            {
+                if (string.Equals(header.Key, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+
+            return null;
+        }
+
         // Helper method to sanitize filenames
         private static string SanitizeFilename(string filename)
         {
@@ -99,6 +109,42 @@
             }
 
             return filename;
+        }
+
+        /// <summary>
+        /// Reads the file name from a content-disposition value, without its quotes and without any
+        /// later parameters; returns null when the name is missing or empty. For example,
+        /// attachment; filename="report.zip"; size=120 gives report.zip.
+        /// </summary>
+        private static string ReadFilenameParameter(string contentDisposition)
+        {
+            int index = contentDisposition.IndexOf(FilenameEquals, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                return null;
+            }
+            string value = contentDisposition.Substring(index + FilenameEquals.Length).TrimStart();
+            if (value.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A semicolon inside the quotes belongs to the name; only the closing quote ends it.
+                StringBuilder unquoted = new StringBuilder();
+                for (int i = 1; i < value.Length && value[i] != '"'; i++)
+                {
+                    // A backslash escapes a following quote or backslash; otherwise it is kept.
+                    if (value[i] == '\\' && i + 1 < value.Length && (value[i + 1] == '"' || value[i + 1] == '\\'))
+                    {
+                        i++;
+                    }
+                    unquoted.Append(value[i]);
+                }
+                value = unquoted.ToString();
+            }
+            else if (value.IndexOf(';') != -1)
+            {
+                value = value.Substring(0, value.IndexOf(';'));
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -346,8 +392,8 @@
 
 
         /// <summary>
-        /// These are the lowercase header key that DownloadResultFile looks up and the marker after
-        /// which it reads the file name.
+        /// These are the header name that DownloadResultFile looks up and the marker after which the
+        /// file name is read; both are matched without regard to casing.
         /// </summary>
         private static readonly string ContentDisposition = "content-disposition";
         private static readonly string FilenameEquals = "filename=";
